A report text block can only have one font and colour for its whole text. If part of the text sits in a child element, that part is ignored, and only the last piece of surrounding text survives loading and saving. Report authors need to emphasise single words or figures. A `run` child element with optional `fontfamily`, `fontsize`, `fontstyle` and `brushcolor` should restyle its own text and inherit the rest. `Value` should return the complete text; assigning a different text makes it plain. Runs must survive saving. Grid cells keep rendering the caller's text in the block style, and blocks without runs behave as before.

The constructor walks the child nodes of the text element and assigns `_TextValue` from each `XmlText` it meets, so every later text node overwrites the earlier one. An element that is not a border takes no part in this. That is harmless while a block holds one text node, but it makes mixed content impossible. The whole block also gets a single `text.Style`, built from one font family, size, style and colour.

Take `<text fontsize="10" fontstyle="Regular">Total: <run fontstyle="Bold">42</run> shops</text>`. Under the present lines the first text node sets `_TextValue` to "Total: ", the element is skipped, and the last node replaces the value with " shops". `Value` therefore returns " shops", only that piece is rendered, and `SaveToElement` writes only that piece back. The figure and its label are gone without any error.

With the new lines the same element yields three pieces in document order. `Value` returns "Total: 42 shops". The first and third pieces are rendered at size 10 in Regular, and "42" is rendered at size 10 in Bold, because the run sets only `fontstyle` and takes the other settings from the block. Saving writes the three pieces back as a text node, a `run` element and another text node.

The obvious alternative is a markup convention inside the string, such as asterisks around bold words. I reject it because any existing text that happens to contain those characters would change its meaning, and I would need escaping rules as well. The format is already XML, and a child element is its natural way to mark up part of a text. The attribute names can be the ones the block already uses, so authors have nothing new to learn beyond the element name.

I want blocks without runs to follow exactly the present path. `ReadRuns` therefore returns at once when there is no `run` child, and `_TextValue` keeps whatever the loop assigned, including the rule that the last text node wins. The list of runs stays empty, and an empty list leads to the same `AddContent(string)` call as today. For `<text>Hello</text>` the value, the rendering and the saved text node are the same before and after.

Inheritance has to be resolved at output time rather than at load time. `PdfText` has settable font properties, and somebody may change the block font after loading. If a run copied the block's font when it was read, it would keep the old one. So a run stores only what its own attributes say, with null for everything else, and `CreateStyle` fills the gaps from the owning `PdfText` when the text is materialized. Both the block style and the run styles go through one static helper, so the long font and brush expression exists once.

For saving, each piece keeps a clone of its source node and imports that clone into the target document. I prefer this to writing the parsed fields back. An override that was absent stays absent, so it still inherits after a reload, and a value that cannot be parsed is not silently dropped from the saved file. The clone also protects the piece if the caller later changes the document it loaded from.

Errors in run attributes are treated the way the block treats its own. Each attribute has its own try block, so `fontsize="big"` leaves the size inherited while the other attributes still apply. A `fontstyle` that is not a member of the enum is stored and fails in `Enum.Parse` when the text is rendered, just as it does for the block. I do not want a run to be more forgiving than the element around it.

The setter of `Value` needs a decision, because a new string has no known division into runs. Assigning a different text clears the runs and the block becomes plain, which is what a caller that sets a text expects to see. Assigning the same text keeps them. That matters for an editor that reads `Value` into a text box and writes it back untouched, since otherwise merely opening and confirming a dialog would destroy the formatting.

Grid cells are a separate case. `PdfGridCell` keeps a `PdfText` as its text format and calls `Materialize` with the cell and a text of its own. The runs belong to the format's own text and have no meaningful position in the caller's string, so this overload passes null for them and renders the text in the block style as it does now. If the format does contain runs, its `SaveToElement` still writes them. The two-argument `MaterializeParameters` stays for the element's own text and hands its runs along, so the calls that pass `_TextValue` need no change.

Line handling moves into `AddLines`, which is called once per piece. Breaks are still added only between the lines of one piece, so a run ending in the middle of a line is continued by the next piece on that line. If `GetText` returns "a" and "b" for a run, the output is "a", a break, "b", and then the following piece directly after "b". This rests on `Report.GetText` leaving leading and trailing blanks alone. That still has to be checked, because "Total: " would otherwise lose the space before the figure.

Whitespace has one limit that authors should know. An `XmlDocument` with default settings drops nodes that consist only of whitespace, so the blank in `<run>a</run> <run>b</run>` never reaches this class. The blank has to stand next to visible characters, either inside a run or in the surrounding text. I do not try to guess such blanks, because the same kind of node also carries plain indentation.

The styled pieces use the `AddContent` overload of `IText` that takes a string and a `Style`. The list of runs needs `System.Collections.Generic`, which becomes a new using directive. `PdfTextRun` can be a private nested class, since nothing outside has to know it. It can then read the private font fields of its owner, and the public surface of `PdfText` keeps its shape.

Tests should load the example above and check that `Value` is "Total: 42 shops", then save it and reload it and expect the same value and the same `run` element with only `fontstyle` on it. They should also pin that a block with two text nodes separated by a comment and no run still takes the last one. Two further cases belong there: assigning the same `Value` keeps the runs in the saved XML, and assigning another text leaves a single text node. For output, a fake `IText` should show that a grid cell receives the caller's text without a run style.

@@ -3,8 +3,9 @@
  * paddings, font, an optional border and the text itself) and moves them between XML and
  * Infragistics report output. An instance is created either empty from a report or from a "text"
  * element: FillTextParameters reads the element's attributes, and the constructor then takes the
- * border child and the text node. SaveToElement writes the same attribute names back, followed by
- * the border and the text as children. The Materialize overloads add an IText to a section,
+ * border child, the text and any "run" children, which restyle a part of the text. SaveToElement
+ * writes the same attribute names back, followed by the border and the text, with its runs, as
+ * children. The Materialize overloads add an IText to a section,
  * header, footer, group or grid cell unless the report skips this element's tag, and
  * MaterializeParameters copies every setting onto it, converting millimetre lengths to points.
  */
@@ -14,6 +15,7 @@
 using Infragistics.Documents.Report.Section;
 using Infragistics.Documents.Report.Text;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -87,6 +89,11 @@
 		private PdfBorder _Border = null;
 		private string _TextValue = "";
 		/// <summary>
+		/// The pieces of the text in document order, filled only when the element has run children;
+		/// while the list is empty, _TextValue alone is rendered and saved.
+		/// </summary>
+		private List<PdfTextRun> _Runs = new List<PdfTextRun>();
+		/// <summary>
 		/// Used both to check the element name on load and as the element name on save, so changing
 		/// it changes which XML is accepted and produced.
 		/// </summary>
@@ -370,12 +377,19 @@
 			}
 			set
 			{
+				// Writing back the same text keeps the runs; a different text has no known division
+				// into runs, so it becomes plain.
+				if (value != this._TextValue)
+				{
+					this._Runs.Clear();
+				}
 				this._TextValue = value;
 			}
 		}
 		/// <summary>
 		/// Attributes are read first, then the children; if several border elements or text nodes
-		/// are present, the last one of each wins.
+		/// are present, the last one of each wins. Only when the element has run children are all
+		/// text nodes kept, together with the runs.
 		/// </summary>
 		public PdfText(XmlNode textNode, PdfReport report)
 		{
@@ -408,6 +422,29 @@
 					this._TextValue = xmlNode.Value;
 				}
 			}
+			this.ReadRuns(textNode);
+		}
+		/// <summary>
+		/// Collects the text nodes and run elements in document order and makes Value the complete
+		/// text; without a run element nothing is changed.
+		/// </summary>
+		private void ReadRuns(XmlNode textNode)
+		{
+			if (textNode[PdfTextRun.XmlNameString] == null)
+			{
+				return;
+			}
+			string fullText = "";
+			foreach (XmlNode xmlNode in textNode.ChildNodes)
+			{
+				if (xmlNode is XmlText || xmlNode.Name == PdfTextRun.XmlNameString)
+				{
+					PdfTextRun run = new PdfTextRun(xmlNode, base.Report);
+					this._Runs.Add(run);
+					fullText += run.Text;
+				}
+			}
+			this._TextValue = fullText;
 		}
 		/// <summary>
 		/// Every setting keeps its field default: no border, empty text, top-left alignment and
@@ -698,6 +735,15 @@
 			{
 				this._Border.SaveToElement(xmlNode);
 			}
+			// With runs, the pieces together are the text, so no separate text node is written.
+			if (this._Runs.Count > 0)
+			{
+				foreach (PdfTextRun run in this._Runs)
+				{
+					run.SaveToElement(xmlNode);
+				}
+				return;
+			}
 			// The text node comes after the border child, and the constructor finds it by node
 			// type rather than position. An empty value writes nothing visible, and reloading
 			// leaves Value as the empty string.
@@ -783,13 +829,22 @@
 				return;
 			}
 			IText text = aCell.AddText();
-			this.MaterializeParameters(text, aText);
+			// The runs divide the element's own text and do not apply to the caller's text.
+			this.MaterializeParameters(text, aText, null);
+		}
+		/// <summary>
+		/// Used for the element's own text, so its runs are handed along.
+		/// </summary>
+		private void MaterializeParameters(IText text, string textValue)
+		{
+			this.MaterializeParameters(text, textValue, this._Runs);
 		}
 		/// <summary>
 		/// All layout settings are applied before the content is added; the order of the property
-		/// assignments among themselves does not depend on one another.
-		/// </summary>
-		private void MaterializeParameters(IText text, string textValue)
+		/// assignments among themselves does not depend on one another. If there are runs, they are
+		/// rendered instead of textValue.
+		/// </summary>
+		private void MaterializeParameters(IText text, string textValue, List<PdfTextRun> runs)
 		{
 			if (text == null)
 			{
@@ -828,7 +883,7 @@
 			// top, bottom.
 			text.Margins = new Margins((float)UnitConverter.MmToPoint((double)this._LeftMargin), (float)UnitConverter.MmToPoint((double)this._RightMargin), (float)UnitConverter.MmToPoint((double)this._TopMargin), (float)UnitConverter.MmToPoint((double)this._BottomMargin));
 			text.Paddings = new Paddings((float)UnitConverter.MmToPoint((double)this._LeftPadding), (float)UnitConverter.MmToPoint((double)this._RightPadding), (float)UnitConverter.MmToPoint((double)this._TopPadding), (float)UnitConverter.MmToPoint((double)this._BottomPadding));
-			text.Style = new Infragistics.Documents.Report.Text.Style(new Infragistics.Documents.Graphics.Font(this._FontFamily, this._FontSize, (Infragistics.Documents.Graphics.FontStyle)Enum.Parse(typeof(Infragistics.Documents.Graphics.FontStyle), this._FontStyle)), new Infragistics.Documents.Graphics.SolidColorBrush(new Infragistics.Documents.Graphics.Color(this._FontColor)));
+			text.Style = PdfText.CreateStyle(this._FontFamily, this._FontSize, this._FontStyle, this._FontColor);
 			// For example, autoheight="false", absoluteheight="false" and height="50" give
 			// RelativeHeight(50) with no unit conversion, while absoluteheight="true" would give a
 			// FixedHeight of 50 mm in points.
@@ -856,16 +911,107 @@
 			{
 				text.Width = new RelativeWidth(this._Width);
 			}
+			if (runs == null || runs.Count == 0)
+			{
+				this.AddLines(text, textValue, null);
+				return;
+			}
+			foreach (PdfTextRun run in runs)
+			{
+				this.AddLines(text, run.Text, run.CreateStyle(this));
+			}
+		}
+		/// <summary>
+		/// A null style leaves the content in the style of the whole text block.
+		/// </summary>
+		private void AddLines(IText text, string textValue, Infragistics.Documents.Report.Text.Style style)
+		{
 			// Breaks are added only between lines, so three lines produce two line breaks, and an
 			// empty array adds no content.
 			string[] lines = base.Report.GetText(textValue);
 			for (int i = 0; i < lines.Length; i++)
 			{
-				text.AddContent(lines[i]);
+				if (style == null)
+				{
+					text.AddContent(lines[i]);
+				}
+				else
+				{
+					text.AddContent(lines[i], style);
+				}
 				if (i < lines.Length - 1)
 				{
 					text.AddLineBreak();
 				}
+			}
+		}
+		private static Infragistics.Documents.Report.Text.Style CreateStyle(string fontFamily, float fontSize, string fontStyle, Color fontColor)
+		{
+			return new Infragistics.Documents.Report.Text.Style(new Infragistics.Documents.Graphics.Font(fontFamily, fontSize, (Infragistics.Documents.Graphics.FontStyle)Enum.Parse(typeof(Infragistics.Documents.Graphics.FontStyle), fontStyle)), new Infragistics.Documents.Graphics.SolidColorBrush(new Infragistics.Documents.Graphics.Color(fontColor)));
+		}
+		/// <summary>
+		/// One piece of the text, either a plain text node or a run element. Settings that the
+		/// piece does not carry itself stay null and follow the owning PdfText.
+		/// </summary>
+		private class PdfTextRun
+		{
+			public const string XmlNameString = "run";
+			/// <summary>
+			/// A copy of the source node, written back as it was read.
+			/// </summary>
+			private XmlNode _Node;
+			private string _FontFamily = null;
+			private float? _FontSize = null;
+			private string _FontStyle = null;
+			private Color? _FontColor = null;
+			public PdfTextRun(XmlNode node, PdfReport report)
+			{
+				this._Node = node.CloneNode(true);
+				// Text nodes have no attribute collection.
+				if (node.Attributes == null)
+				{
+					return;
+				}
+				foreach (XmlAttribute xmlAttribute in node.Attributes)
+				{
+					// A value that cannot be read leaves only that setting inherited.
+					try
+					{
+						switch (xmlAttribute.Name)
+						{
+						case "fontfamily":
+							this._FontFamily = xmlAttribute.Value;
+							break;
+						case "fontsize":
+							this._FontSize = PdfText.ParseFloat(xmlAttribute.Value);
+							break;
+						case "fontstyle":
+							this._FontStyle = xmlAttribute.Value;
+							break;
+						case "brushcolor":
+							this._FontColor = report.GetColor(xmlAttribute.Value);
+							break;
+						}
+					}
+					catch
+					{
+					}
+				}
+			}
+			public string Text
+			{
+				get
+				{
+					return this._Node.InnerText;
+				}
+			}
+			public Infragistics.Documents.Report.Text.Style CreateStyle(PdfText owner)
+			{
+				return PdfText.CreateStyle(this._FontFamily ?? owner._FontFamily, this._FontSize ?? owner._FontSize, this._FontStyle ?? owner._FontStyle, this._FontColor ?? owner._FontColor);
+			}
+			public void SaveToElement(XmlNode parentNode)
+			{
+				parentNode.AppendChild(parentNode.OwnerDocument.ImportNode(this._Node, true));
 			}
 		}
 	}
